The level map can only be dragged with a finger. On a desktop build or in the editor, holding the mouse button over the map and moving it does nothing, because drag input is ignored whenever no touch is present. Please add an opt-in setting on the map component that lets the left mouse button drag the map just as a finger does, including the coasting after release. Presses on UI must not start a drag, and touches should win when both are present. The setting is off by default, so existing scenes behave as they do now.

The drag code in ProcceesInput is built entirely on touches. It returns as soon as Input.touchCount is zero or less, then takes Input.GetTouch(0) and branches on its phase: Began, Moved, Ended. GetWorldTouchPosition reads Input.GetTouch(0) as well. On a machine with only a mouse the touch count stays at zero, so none of the branches ever runs. The panning that remains there is the held kind: the left and right arrows in the main scene are wired to ToggleMoveLeft and ToggleMoveRight.

The three branches are already a complete description of a drag, and nothing in them is inherently about fingers. They need a phase, a pointer id for the UI test, and a screen position. So I want the mouse to arrive in those same terms rather than get a second set of branches. A separate mouse handler would have to repeat the drag scaling, clamping and inertia, and the two copies would drift apart the first time someone tunes the feel of the map.

I put that translation in a private method, ReadPointer, which reports an id and a TouchPhase and returns false when there is nothing to handle. It looks at touches first and passes on the first finger's id and phase unchanged. Only when no touch exists, and the new mapMouseDragEnabled field is set, does it consult the left button. Filling in a Touch value by hand would leave the Moved and Ended conditions untouched, but it relies on that struct being writable in the Unity version in use, so two plain out values are the safer choice.

The mouse has no phases of its own, so I derive them. The frame in which the button goes down is Began. While a drag is active, a button that is no longer held means Ended, and a held button whose position differs from the last one handled means Moved. Otherwise the phase is Stationary, which no branch acts on. Testing "not held" instead of waiting for the button-up event is deliberate: if the release happens while drag input is not being read, for instance during a tutorial, the drag still ends at the next reading instead of hanging.

Moved needs a last position to compare against. dragCurrScreen already holds the screen point of the latest move, but the Began branch does not set it today; it stores the screen point in dragStart and converts that in place. I let Began record the point in dragCurrScreen and convert from there. dragStart ends up with the same value as before, and a press that is held still is Stationary from its second frame.

Take a press at screen x 400, the mouse kept still for one frame, then moved to x 460 and released, with no finger down. Under the present lines all four frames leave at the touchCount check and the map does not react. With the setting on, the first frame is Began and records 400, the second compares 400 with 400 and is Stationary, the third sees 460 and is Moved, and the last is Ended. With the setting off, ReadPointer returns false each time, which matches the early return of today.

The UI case deserves care. Began calls IsPointerOverUI with the finger id; for the mouse I pass -1, which is how the event system identifies the left button. If that test rejects the press, mapDragging is not set, and ReadPointer reports nothing more until the next press. That matters for the arrows too. Letting go of one is also a mouse release, and treating it as the end of a drag would run the Ended branch for a drag that never took place. Requiring an active drag avoids that.

Unity can also simulate mouse input from touches, so a finger may show up as a button press as well. Because touches are examined first, a frame with a finger down never reaches the mouse part, and GetWorldTouchPosition follows the same rule: it returns Input.mousePosition only when there is no touch. The two methods therefore always agree about which device they describe.

I keep the setting off by default. mapDragging is public, and the level items on the map probably react to clicks; if something reads that flag to tell a click from a drag, a mouse press will now raise it on desktop. That still has to be checked before a scene turns the option on. The comment in Update and the summary at the top both speak of touch input alone, so they need to say drag input and mention the mouse.

A test should pin down that with the setting off a mouse drag leaves the camera where it is, and that with it on a drag moves the camera and a release clears mapDragging. It should also cover a press rejected by the UI test followed by movement, which must not pan, and a touch together with a held button, where only the touch counts. Tutorials should block the mouse as they block fingers, since the tutorial check comes before ReadPointer.

@@ -1,8 +1,9 @@
 /*
- * Pans a camera sideways over a level map using single-touch drags, held left/right toggles and
- * coasting inertia after release. Update does nothing unless mapEnabled is set; it refreshes the
- * edge icons, applies inertia, applies toggle panning and, outside tutorials and toggles, reads
- * touch input. Every move ends in CameraMaterialSizeCheck, which clamps x to [posXMin, posXMax]
+ * Pans a camera sideways over a level map using single-touch drags, optional mouse drags, held
+ * left/right toggles and coasting inertia after release. Update does nothing unless mapEnabled is
+ * set; it refreshes the edge icons, applies inertia, applies toggle panning and, outside tutorials
+ * and toggles, reads drag input. Every move ends in CameraMaterialSizeCheck, which clamps x to
+ * [posXMin, posXMax]
  * and sets the beginning/end flags that gate the water overlay offsets. InitScrollingMap supplies
  * those bounds, and ScrollToPosition tweens the camera and can switch the map back on.
  */
@@ -72,6 +73,10 @@
     public float mapXIntertialInputDragLimit;
     public float mapPanSpeedSlower=0.1f;
     public float mapPanSpeed=0.8f;
+    /// <summary>
+    /// When set, the left mouse button drags the map as a finger does while no touch is present.
+    /// </summary>
+    public bool mapMouseDragEnabled=false;
     public GameObject levelPointerPrefab;
     public float mapInertiaFadeDuration=0.25f;
     public float mapInertiaDivider=0.6f;
@@ -120,7 +125,7 @@
         LayoutRearrange();
         CancelDrag();
         KeyboardMapLogic();
-        // Held toggles and inertia have already run above, so only touch input is blocked during a
+        // Held toggles and inertia have already run above, so only drag input is blocked during a
         // tutorial.
         if (TutorialManager.Instance.IsTutorial)
             return;
@@ -208,26 +213,26 @@
     {
         if (mapToggleBtnPressed || mapToggleMenuPressed)
             return;
-        if (Input.touchCount<=0)
-            return;
         if (TutorialManager.Instance.IsTutorial)
             return;
-        // Only the first touch is read; further fingers are ignored.
-        Touch touchInput=Input.GetTouch(0);
-        if(touchInput.phase==TouchPhase.Began)
+        int pointerId;
+        TouchPhase phase;
+        if (!ReadPointer(out pointerId,out phase))
+            return;
+        if(phase==TouchPhase.Began)
         {
             // Without a Began phase, mapDragging stays false and the following Moved phases do
             // nothing.
-            if (IsPointerOverUI(touchInput.fingerId))
+            if (IsPointerOverUI(pointerId))
                 return;
-            dragStart=GetWorldTouchPosition();
-            dragStart=cam.ScreenToWorldPoint(dragStart);
+            dragCurrScreen=GetWorldTouchPosition();
+            dragStart=cam.ScreenToWorldPoint(dragCurrScreen);
             // Both points share the camera's y, so the drag vector has no vertical part.
             dragStart.y=transform.position.y;
             mapDragging=true;
             mapInertiaFadeOut=false;
         }
-        else if(touchInput.phase==TouchPhase.Moved )
+        else if(phase==TouchPhase.Moved )
         {
             if (!mapDragging)
                 return;
@@ -253,7 +258,7 @@
             CameraMaterialSizeCheck();
             CameraWatherMaterialOwerlayCalculation(inertiaSpeed.x);
         }
-        else if(touchInput.phase == TouchPhase.Ended)
+        else if(phase == TouchPhase.Ended)
         {
             if (mapToggleBtnPressed || mapToggleMenuPressed)
                 return;
@@ -264,8 +269,44 @@
         }
     }
 
+    /// <summary>
+    /// Reports the first touch or, with mapMouseDragEnabled and no touch, the left mouse button in
+    /// the same terms. Returns false when there is nothing to handle.
+    /// </summary>
+    private bool ReadPointer(out int pointerId,out TouchPhase phase)
+    {
+        // The event system knows the left mouse button as pointer -1.
+        pointerId=-1;
+        phase=TouchPhase.Stationary;
+        if (Input.touchCount>0)
+        {
+            // Only the first touch is read; further fingers are ignored.
+            Touch touchInput=Input.GetTouch(0);
+            pointerId=touchInput.fingerId;
+            phase=touchInput.phase;
+            return true;
+        }
+        if (!mapMouseDragEnabled)
+            return false;
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase=TouchPhase.Began;
+            return true;
+        }
+        // A press that never became a drag, such as one on a UI button, has nothing to end.
+        if (!mapDragging)
+            return false;
+        if (!Input.GetMouseButton(0))
+            phase=TouchPhase.Ended;
+        else if (GetWorldTouchPosition()!=dragCurrScreen)
+            phase=TouchPhase.Moved;
+        return true;
+    }
+
     private Vector3 GetWorldTouchPosition()
     {
+        if (Input.touchCount<=0)
+            return Input.mousePosition;
         Vector3 position=new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0f);
         return position;
     }
